In the client catalogue, the tab filter and the text search cancel each other out. A search looks through every client whatever tab is selected, and choosing a tab throws the search away. The two should work together: the grid always shows the clients of the selected tab that match the last search run, from opening onwards, including after a new client is saved. Searching with an empty box goes back to the tab's full list. While a search is in force, the window title should show its text and how many of the tab's clients match. A client with no name or RFC must not break a search.

The grid has two ways of being narrowed, and they know nothing of each other. The search handler queries the cache directly and binds the result, never looking at the selected tab. The refresh method switches on the tab's selected index and binds that result, never looking at the search box. Whichever ran last wins, so the grid can disagree with one of the two controls the user sees above it.

Three clients show it. Say the cache holds TALLER NORTE with STATUS "A", BODEGA NORTE with STATUS "B" and TALLER SUR with STATUS "A", and none of their RFC values contains the word NORTE. With tab 0 selected, searching for NORTE today binds two rows, one of them the "B" client that tab 0 is meant to leave out. Moving to tab 2 then refreshes from the cache alone and shows all three, although NORTE is still in the box.

The cause is that there are several separate places that decide what the grid shows: the first binding on Loaded, the refresh method, and both branches of the search handler. Teaching the search handler about tabs would cure only half of it, because a tab click or a saved client would still drop the search. I want a single place that applies both conditions, with everything else asking it to redraw. The refresh method is already that place for tabs, so the search belongs there too.

For the refresh to apply a search it must know which one. Reading txtSearch.Text at that moment is the tempting answer, but it changes what the button means: someone who has typed half a word and clicks a tab would get a filter never asked for. I prefer to remember the text when the button is pressed and use only that. The handler then shrinks to storing the text and refreshing, and the box stays a draft until the user commits it.

Inside the refresh I leave the switch on the selected index alone and narrow its result afterwards. The list the switch produces is exactly the population the search should run over, and its size is worth keeping for the count I want to display. When no search is in force the second step is skipped, so the tab's list goes to the grid as the switch built it. The cache itself is never reduced, since each filter produces a new list.

With the same three clients, searching for NORTE on tab 0 now starts from the two "A" clients and keeps one, TALLER NORTE. Moving to tab 2 starts from all three and keeps two, the TALLER and the BODEGA with NORTE in their names. Clearing the box and pressing the button on tab 0 gives the two "A" clients, where the present else branch gives all three. That last difference is deliberate: an empty search removes the search, not the tab.

The opening view needs the same treatment. Loaded currently binds the whole cache whatever tab is selected. Left as it is, this becomes a small trap: a user could see BODEGA NORTE on opening, search for it with tab 0 selected, and watch it vanish because the tab now counts. Calling the refresh from Loaded makes the first view obey the same rule as the later ones. The visible consequence is that clients outside the selected tab no longer appear at opening, which is what the tab promises.

A search that outlives the button press needs to be visible. Since the box may hold newer text than the search in force, the box alone cannot tell the user why rows are missing. The window title can, and it needs nothing from the layout that I would have to invent. For the example on tab 0 it gains the text NORTE and the count 1 de 2, and on tab 2 the count becomes 2 de 3. Without a search the title goes back to its plain form.

To put the plain title back I have to remember it before I alter it. The constructor is the obvious moment, but the dashboard builds this window and hands it to a helper that shows it, and that helper may well set a title of its own in between. Reading it on Loaded is later and therefore safer. I do it inside the block that runs only while the controller is still null, so a repeated Loaded could not take a title that already carries a search as the plain one.

Saving a new client deserves thought, because the refresh that follows now applies the search too. A client saved while NORTE is in force and whose name and RFC lack that text is added to the cache but does not appear. That is consistent with how tab 0 already hides a new client whose STATUS is not "A", and the title explains it. Clearing the search silently on save would surprise people in the other direction, so I keep the rule uniform and say so in the comment there.

The persistence also makes an existing weakness matter more. The query calls Contains on NOMBRE and, when that does not match, on RFC, with no allowance for a missing value. A client named TALLER NORTE with a null RFC makes a search for SUR throw a NullReferenceException today. Once the search runs on tab changes and after saves, the same record would break those actions as well. Treating a missing field as simply not matching settles it: that client fails the SUR search quietly and still matches NORTE.

I leave the matching rule itself alone. Contains is ordinal and case-sensitive, so "ab" does not find "AB", and the text is used exactly as typed, without trimming. Making the search more forgiving may be welcome, but it is a separate decision about which clients match, while this work is about which conditions apply together. The comment recording the case rule moves next to the comparison, where the next person to touch it will look.

Several comments have to follow the behaviour. The opening summary speaks of the tab filter and the search as independent readers of the cache, the worked example about STATUS values gives row counts that hold only when no search is in force, and the note on Loaded describes a whole-cache binding that goes away. The public cache field keeps its name, type and content, so any code that reads it gets the same list as before.

A test should pin the combinations rather than each filter alone. With the three clients above I would check one row for NORTE on tab 0, two on tab 2, and two on tab 0 once the search is emptied, with the title gaining and losing its suffix accordingly. I would also check that typing without pressing the button changes nothing on a tab click, that a saved client outside the search stays hidden until it is cleared, and that a null RFC no longer throws. As the logic sits in a window, these are probably manual or UI-driven checks.

@@ -2,8 +2,10 @@
  * Shows the client catalogue in a grid, working from an in-memory list instead of querying the
  * controller on every view. Loaded gets the controller and fills the cache. ContentRendered, which
  * WPF raises after Loaded, offers an import when the controller reports no clients, then reloads
- * the cache. The tab filter, the text search and new-client saves all read or extend that one
- * cache, and each builds a fresh list for the grid's ItemsSource.
+ * the cache. The selected tab and the last search run are applied together by refreshDataGrid, so
+ * opening, reloads, tab clicks, searches and new-client saves all follow the same rule. Each of
+ * them gives the grid's ItemsSource a fresh list built from the cache. While a search is in force
+ * the window title shows its text and how many clients of the tab match.
  */
 using Controller;
 using Model.Entities;
@@ -32,6 +34,16 @@
         /// or searching never removes rows from the cache itself.
         /// </summary>
         public List<ClienteErp> cache;
+        /// <summary>
+        /// Text of the last search run with the button, or "" when no search is in force. It is
+        /// kept apart from txtSearch so that text still being typed does not filter the grid when
+        /// a tab is clicked.
+        /// </summary>
+        private string appliedSearch = "";
+        /// <summary>
+        /// Window title without any search information. It is put back when the search is removed.
+        /// </summary>
+        private string baseTitle;
 
         public Clientes()
         {
@@ -75,14 +87,17 @@
             if (controller == null)
             {
                  controller = ClienteSaeController.getInstance();
+
+                 // Read here and not in the constructor, because whoever opens the window may
+                 // still change the title before showing it.
+                 baseTitle = Title;
             }
 
             // Guardamos en cache.
             cache = controller.getClientesErp().ToList();
 
-            // The first binding shows the whole cache whatever tab is selected. The tab filter
-            // only applies after a tab click or a refreshDataGrid call.
-            datagridClientes.ItemsSource = cache;
+            // The first view already follows the selected tab, like every later one.
+            refreshDataGrid();
 
         }
 
@@ -110,7 +125,8 @@
                 ClienteErp clienteNuevo = form.Cliente;
                 cache.Add(clienteNuevo);
                 // The new client is filtered like the rest. Under tab 0 it appears only if its
-                // STATUS is "A".
+                // STATUS is "A", and a search in force hides it unless its NOMBRE or RFC contains
+                // the searched text.
                 refreshDataGrid();
             }
         }
@@ -135,7 +151,8 @@
         {
             List<ClienteErp> source;
             
-            // Example: with the cache holding STATUS values "A", "B" and "A", index 0 shows two
+            // The tab chooses the clients that the search then narrows. Example with no search in
+            // force: with the cache holding STATUS values "A", "B" and "A", index 0 shows two
             // rows, index 1 shows one, and index 2 or any other index shows all three.
             switch (tabFilter.SelectedIndex) {
                 case 0:
@@ -152,7 +169,16 @@
                     break;
             }
 
+            // Counted before the search, so the title can say how many of the tab's clients match.
+            int totalTab = source.Count;
+
+            if (appliedSearch != "")
+            {
+                source = source.Where(c => matchesSearch(c)).ToList<ClienteErp>();
+            }
+
             datagridClientes.ItemsSource = source;
+            refreshTitle(source.Count, totalTab);
         }
 
         /// <summary>
@@ -162,25 +188,38 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            string search = txtSearch.Text;
-
-            // An empty box restores the full cache and ignores the tab filter. string.Contains is
-            // ordinal and case-sensitive, so "ab" does not match "AB".
-            if (search != "")
-            {
-                // LINQ query.
-                IEnumerable<ClienteErp> query =
-                    from c in cache 
-                    where 
-                        c.NOMBRE.Contains(search) || 
-                        c.RFC.Contains(search)
-                    select c;
-
-                datagridClientes.ItemsSource = query.ToList<ClienteErp>();
-            }
-
+            // An empty box removes the search and leaves the full list of the selected tab.
+            appliedSearch = txtSearch.Text;
+            refreshDataGrid();
+        }
+
+        /// <summary>
+        /// Tells whether the NOMBRE or the RFC of a client contains the search in force.
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <returns></returns>
+        private bool matchesSearch(ClienteErp cliente)
+        {
+            // string.Contains is ordinal and case-sensitive, so "ab" does not match "AB". A field
+            // without a value never matches.
+            return (cliente.NOMBRE != null && cliente.NOMBRE.Contains(appliedSearch)) ||
+                (cliente.RFC != null && cliente.RFC.Contains(appliedSearch));
+        }
+
+        /// <summary>
+        /// Shows the search in force in the window title, or the plain title when there is none.
+        /// </summary>
+        /// <param name="shown">Clients of the tab that match the search.</param>
+        /// <param name="totalTab">All the clients of the tab.</param>
+        private void refreshTitle(int shown, int totalTab)
+        {
+            if (appliedSearch == "")
+            {
+                Title = baseTitle;
+            }
             else {
-                datagridClientes.ItemsSource = cache.ToList<ClienteErp>();
+                Title = string.Format("{0} - Búsqueda: \"{1}\" ({2} de {3})",
+                    baseTitle, appliedSearch, shown, totalTab);
             }
         }
     }
